A detail row reports 0 for an amount nobody filled in and 0 for an amount deliberately set to zero, so code handling the row cannot tell a missing discount or tax from a real one. The native-currency amount can already express this; the plain decimal members cannot.

We want to be able to ask a row whether a given plain decimal value was ever assigned, and to get all the unassigned ones at once. Existing callers must see no difference: same property names and types, still 0 when nothing was assigned, and no extra members in serialized output.

The row has ten properties typed as plain decimal: sheet_amt, extract_amt, not_amt, already_amt, other_amt, num1, num2, should_amt, discount and tax_amt. Each sits on a private decimal field, which starts at 0 and is overwritten by the setter. Once the object is built, a field nobody touched and a field someone set to 0 hold exactly the same bits. The comment above _sheet_amt admits this and tells the caller to track the difference outside the object.

Tracking it outside is awkward, because the row is the only thing that sees every assignment. Whoever receives a finished row has only its values, and by then the information is gone. The right place to keep it is where the setter runs.

It matters most for discount and the money fields. A discount of 0 and a discount nobody sent are different statements about a row, and so are a tax of 0 and a tax nobody worked out. sheet_amt_native already makes that distinction, since null there means the amount was not supplied, so the row is inconsistent with itself.

The most direct cure would be to turn the ten properties into decimal? as well. I reject it because it breaks callers. TEAppService reads values such as discount, sheet_amt, extract_amt and already_amt straight off a row when it fills another object, and those targets are probably plain decimals. It would also make an unassigned amount serialize as null where it is 0 today. The public type has to stay decimal.

The private fields carry no such obligation. If they become decimal?, null means that no setter has run, and the getter returns GetValueOrDefault(), which is 0 for null and the stored value otherwise. The setters need no change, because a decimal converts implicitly to decimal?. This beats a separate set of flags beside the fields: there is only one piece of state, so the value and the knowledge that it was assigned cannot drift apart.

Next comes how a caller asks. A boolean property per amount is tempting, but Json.NET would serialize each of them. Worse, it gives a property whose name is a member name followed by Specified a special meaning, and leaves the member out when that property is false. That would quietly change the output. Methods are not serialized, so I use methods and stay clear of the ShouldSerialize naming pattern, which Json.NET also interprets.

To say which amount is meant I prefer an enum over a string. A mistyped string fails only at run time, while a mistyped enum member does not compile. TEDetailAmount has one member per plain decimal property, spelled exactly like the property, so there is no second vocabulary to learn. sheet_amt_native, sub_amt and sale_qty stay out of it, because a null check on those already answers the question.

Two questions seem worth supporting. IsAmountSupplied answers for one amount, and GetMissingAmounts returns every amount that was never assigned, in the order the enum declares them. Both go through one private lookup, FindAmount, which maps an enum member to its field. A number cast to the enum that matches no member gets an ArgumentOutOfRangeException, since neither true nor false would be honest there.

Take a row on which only should_amt = 120 is assigned, and another with should_amt = 120 and discount = 0. Today discount reads 0 on both and nothing on the object separates them. With nullable fields discount still reads 0 on both, but IsAmountSupplied(TEDetailAmount.discount) is false for the first and true for the second. GetMissingAmounts gives nine entries for the first row and eight for the second.

The footer row in TEAppService is a useful second case. It assigns should_amt, already_amt, not_amt, other_amt and extract_amt from running totals. A footer with just those five set reports sheet_amt, num1, num2, discount and tax_amt as missing, and all five still read 0 as they do now. If a running total happens to be 0, that amount counts as supplied, which is correct because it was computed.

The meaning has to be stated precisely: supplied means the setter ran, not that a person typed a number. Copying sheet_amt from one row to another reads 0 from an unassigned source and assigns it, so the target then counts it as supplied. A mapper that copies every property would do the same. A query that builds rows with an object initializer marks whatever the initializer names. There is also no way back to unassigned, because the setter accepts only a decimal. I put the assignment rule in the comment on IsAmountSupplied so that nobody expects more from it.

For JSON input the behaviour follows naturally. Json.NET calls a setter for a member that is present in the text and, under default settings, leaves an absent one alone, so a payload that omits tax_amt yields a row where it is missing. If the serializer is configured to populate defaults, absent members would be assigned as well, so that setting still has to be checked before anyone relies on this for incoming data.

Several comments stop being true and have to move with the code. The opening summary says plain decimal members cannot show that a value was never set, and the class comment says decimal fields start at 0. The notes on _sheet_amt and on _num1 and _num2 call those fields non-nullable, and the note on _sheet_amt_native contrasts itself with _sheet_amt for being nullable. That last contrast still holds between the properties, so I reword it in those terms.

A test should pin down that a new row reads 0 for all ten properties and lists all ten as missing in declaration order. It should assign 0 to each property in turn and check that only that one becomes supplied, which would catch a crossed case in the lookup. A non-zero and a negative value should come back unchanged. An undefined enum value should throw. Finally, serializing a new row should give the same members as before, with 0 and not null for the plain decimals, since that is the promise existing consumers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row of a sheet as a flat set of values. Each public property reads and writes
  * its own private field with no checks, conversion or side effects, so whatever a caller assigns
- * comes back unchanged. Members typed as plain decimal start at 0 and cannot show that a value was
- * never set. The decimal?, DateTime?, string and list members stay null until assigned. Nothing
+ * comes back unchanged. Members typed as plain decimal read as 0 until assigned; IsAmountSupplied
+ * and GetMissingAmounts tell a value that was never set from a zero that was assigned. The
+ * decimal?, DateTime?, string and list members stay null until assigned. Nothing
  * here links the amounts to one another, so any totals or balances are left to the code that fills
  * the object.
  */
@@ -20,48 +21,97 @@
 namespace EVMETOR.ESHOP5.Application.Fim
 {
     /// <summary>
-    /// Declares no constructor, so a new instance starts with every field below at its type
-    /// default: 0 for decimal, and null for strings, nullable values and the list.
+    /// Names the plain decimal properties of TEDetailDTO, one member per property and spelled the
+    /// same way. The decimal? properties are left out because null already marks them as not
+    /// supplied.
+    /// </summary>
+    public enum TEDetailAmount
+    {
+        /// <summary>
+        /// 单据金额
+        /// </summary>
+        sheet_amt,
+        /// <summary>
+        /// 弃单金额
+        /// </summary>
+        extract_amt,
+        /// <summary>
+        /// 未借金额
+        /// </summary>
+        not_amt,
+        /// <summary>
+        /// 已还金额
+        /// </summary>
+        already_amt,
+        /// <summary>
+        /// 其他方式金额
+        /// </summary>
+        other_amt,
+        /// <summary>
+        /// 数字备用1
+        /// </summary>
+        num1,
+        /// <summary>
+        /// 数字备用2
+        /// </summary>
+        num2,
+        /// <summary>
+        /// 业务发生金额
+        /// </summary>
+        should_amt,
+        /// <summary>
+        /// 优惠率
+        /// </summary>
+        discount,
+        /// <summary>
+        /// 税金
+        /// </summary>
+        tax_amt
+    }
+
+    /// <summary>
+    /// Declares no constructor, so a new instance starts with every field below at null. The plain
+    /// decimal properties read such a field as 0.
     /// </summary>
     public class TEDetailDTO : BaseSheetDetailDTO
     {
         private string _record_no;
         private string _reception_no;
         /// <summary>
-        /// _sheet_amt, _extract_amt, _not_amt and _already_amt are non-nullable, so an amount never
-        /// assigned reads as 0. A caller that must tell "not supplied" from zero has to track that
-        /// outside this object.
-        /// </summary>
-        private decimal _sheet_amt;
-        private decimal _extract_amt;
-        private decimal _not_amt;
-        private decimal _already_amt;
+        /// The fields behind the plain decimal properties are nullable, and null means the setter
+        /// never ran. The property still reads as 0 in that case. A caller that must tell "not
+        /// supplied" from zero asks IsAmountSupplied.
+        /// </summary>
+        private decimal? _sheet_amt;
+        private decimal? _extract_amt;
+        private decimal? _not_amt;
+        private decimal? _already_amt;
         private string _voucher_no;
         /// <summary>
         /// _chr_selected is a string rather than a bool, so any text is accepted and no fixed set
         /// of selected or unselected values is enforced here.
         /// </summary>
         private string _chr_selected;
-        private decimal _other_amt;
+        private decimal? _other_amt;
         private string _coin_no;
         private string _other1;
         private string _other2;
         private string _other3;
         /// <summary>
-        /// _num1 and _num2 are non-nullable decimals, so they read as 0 whenever they are left
-        /// unused.
-        /// </summary>
-        private decimal _num1;
-        private decimal _num2;
+        /// _num1 and _num2 stay null whenever they are left unused, and the num1 and num2
+        /// properties then read as 0.
+        /// </summary>
+        private decimal? _num1;
+        private decimal? _num2;
         private string _branch_no;
-        private decimal _should_amt;
+        private decimal? _should_amt;
         /// <summary>
         /// _discount is stored exactly as given, with no range check, so a rate above 1, above 100
         /// or below 0 is kept as is.
         /// </summary>
-        private decimal _discount;
-        /// <summary>
-        /// Unlike _sheet_amt, this is nullable, so null means the native-currency amount was not
+        private decimal? _discount;
+        /// <summary>
+        /// Unlike sheet_amt, the property is nullable, so null means the native amount was not
         /// supplied while 0 is a real value. For example, a row built with only sheet_amt = 50 has
         /// sheet_amt_native null.
         /// </summary>
@@ -71,7 +121,7 @@
         /// is serialized with Json.NET, this date follows whatever the serializer settings specify.
         /// </summary>
         private DateTime? _acc_date;
-        private decimal _tax_amt;
+        private decimal? _tax_amt;
         private string _charge_no;
         private string _charge_name;
         /// <summary>
@@ -135,7 +185,7 @@
         /// </summary>
         public decimal sheet_amt
         {
-            get { return _sheet_amt; }
+            get { return _sheet_amt.GetValueOrDefault(); }
             set { _sheet_amt = value; }
         }
 
@@ -144,7 +194,7 @@
         /// </summary>
         public decimal extract_amt
         {
-            get { return _extract_amt; }
+            get { return _extract_amt.GetValueOrDefault(); }
             set { _extract_amt = value; }
         }
 
@@ -153,7 +203,7 @@
         /// </summary>
         public decimal not_amt
         {
-            get { return _not_amt; }
+            get { return _not_amt.GetValueOrDefault(); }
             set { _not_amt = value; }
         }
 
@@ -162,7 +212,7 @@
         /// </summary>
         public decimal already_amt
         {
-            get { return _already_amt; }
+            get { return _already_amt.GetValueOrDefault(); }
             set { _already_amt = value; }
         }
 
@@ -189,7 +239,7 @@
         /// </summary>
         public decimal other_amt
         {
-            get { return _other_amt; }
+            get { return _other_amt.GetValueOrDefault(); }
             set { _other_amt = value; }
         }
 
@@ -234,7 +284,7 @@
         /// </summary>
         public decimal num1
         {
-            get { return _num1; }
+            get { return _num1.GetValueOrDefault(); }
             set { _num1 = value; }
         }
 
@@ -243,7 +293,7 @@
         /// </summary>
         public decimal num2
         {
-            get { return _num2; }
+            get { return _num2.GetValueOrDefault(); }
             set { _num2 = value; }
         }
 
@@ -261,7 +311,7 @@
         /// </summary>
         public decimal should_amt
         {
-            get { return _should_amt; }
+            get { return _should_amt.GetValueOrDefault(); }
             set { _should_amt = value; }
         }
 
@@ -270,7 +320,7 @@
         /// </summary>
         public decimal discount
         {
-            get { return _discount; }
+            get { return _discount.GetValueOrDefault(); }
             set { _discount = value; }
         }
 
@@ -297,7 +347,7 @@
         /// </summary>
         public decimal tax_amt
         {
-            get { return _tax_amt; }
+            get { return _tax_amt.GetValueOrDefault(); }
             set { _tax_amt = value; }
         }
 
@@ -455,5 +505,64 @@
             get { return _guide_names; }
             set { _guide_names = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given property was ever assigned on this row. Assigning 0 counts as
+        /// supplied, and so does copying the 0 that an unassigned property of another row reads as.
+        /// This is a method rather than a property so that it never shows up in serialized output.
+        /// </summary>
+        public bool IsAmountSupplied(TEDetailAmount amount)
+        {
+            return FindAmount(amount).HasValue;
+        }
+
+        /// <summary>
+        /// Lists the plain decimal properties that were never assigned on this row, in the order
+        /// TEDetailAmount declares them. The list is empty when all of them were supplied.
+        /// </summary>
+        public List<TEDetailAmount> GetMissingAmounts()
+        {
+            List<TEDetailAmount> missing = new List<TEDetailAmount>();
+            foreach (TEDetailAmount amount in Enum.GetValues(typeof(TEDetailAmount)))
+            {
+                if (!IsAmountSupplied(amount))
+                {
+                    missing.Add(amount);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the stored field for the given property, null when it was never assigned.
+        /// </summary>
+        private decimal? FindAmount(TEDetailAmount amount)
+        {
+            switch (amount)
+            {
+                case TEDetailAmount.sheet_amt:
+                    return _sheet_amt;
+                case TEDetailAmount.extract_amt:
+                    return _extract_amt;
+                case TEDetailAmount.not_amt:
+                    return _not_amt;
+                case TEDetailAmount.already_amt:
+                    return _already_amt;
+                case TEDetailAmount.other_amt:
+                    return _other_amt;
+                case TEDetailAmount.num1:
+                    return _num1;
+                case TEDetailAmount.num2:
+                    return _num2;
+                case TEDetailAmount.should_amt:
+                    return _should_amt;
+                case TEDetailAmount.discount:
+                    return _discount;
+                case TEDetailAmount.tax_amt:
+                    return _tax_amt;
+                default:
+                    throw new ArgumentOutOfRangeException("amount");
+            }
+        }
     }
 }
